Delayed tasks of a location can only leave the controller by running: a caller can add one, but there is no way to call off a pending task, or even to ask whether one is pending, when the game state makes it pointless. Such a task then sits in the live list and in the location's stored list until it eventually fires. Callers need to cancel one task, or all tasks that match a condition, and to check whether a matching task is pending. A cancelled task must disappear from both lists at once, just as a finished one does.

The controller keeps two lists in step. The live `tasks` list holds `IRogueLikeDelayedTask` objects. The location's `delayedTasks` holds the matching infos that are stored with it. `AddDelayedTask` pushes into both. The only other path that removes from them is `ExecuteTaskIfNeed`. When a task's `TryRun` returns OK or FAILED, that method calls `tasks.RemoveAt(i)` and `location.RemoveDelayedTask(task.taskInfo)`. The public surface is therefore add and run. Nothing can withdraw a task that is no longer wanted, so a caller that changes its mind has no tool to do so.

That gap is the whole job here. Other code already reaches the controller through `RogueLikeController.DelayedTask`, so a cancel entry point belongs on this class and nowhere else. A caller could in principle call `location.RemoveDelayedTask` itself. That would leave the live object in `tasks`, and it would keep counting down and later run against a location that no longer stores it. Cancelling has to go through the controller so that both lists change together.

I want three public operations. `CancelDelayedTask(location, task)` removes one known task and returns whether it was pending. `CancelDelayedTasks(location, match)` removes every task for which a `Predicate<IRogueLikeDelayedTask>` holds and returns how many it removed. `HasDelayedTask(match)` answers whether any pending task matches. A predicate over the task object fits best, because callers can test the concrete type or look at `taskInfo` without the controller needing to know about task kinds. `Predicate<T>` lives in `System`, so the file gets a `using System;`. Nothing in it uses an unqualified `Object` or `Random`, so that import introduces no ambiguity with `UnityEngine`.

The removal of one task by reference goes into a private `RemoveTask(location, task)`. It calls `tasks.Remove(task)` and, only if the task was actually in the live list, calls `location.RemoveDelayedTask(task.taskInfo)`. It returns whether anything happened. `CancelDelayedTask` uses it, and so do the OK and FAILED branches of `ExecuteTaskIfNeed`, which stops duplicating the paired removal there. `CancelDelayedTasks` walks backwards and uses `RemoveAt(i)` with the same paired location call. It already holds the index, and the backwards walk keeps the remaining indices valid.

Opening cancellation to callers creates a real hazard inside `ExecuteTaskIfNeed`. That loop walks from `tasks.Count - 1` down and, after `TryRun`, removes by index `i`. `TryRun` receives the location and tile, so a task probably can reach the controller and cancel other tasks while it runs. If it cancels a task below index `i`, the current task shifts down one slot. `RemoveAt(i)` would then drop the wrong task or run past the end of the list. If the task cancels itself and then returns OK, the index removal would strike a neighbour, and the location call would try to remove the info a second time. Removing finished tasks by reference through `RemoveTask` fixes all of this. Removing a task that has already been cancelled is a no-op for both lists. `executed` still counts it, because it did run.

The loop also needs a bounds check. After a cancellation shrinks the list, the next `i` can be at or beyond `tasks.Count`. I add `if (i >= tasks.Count) continue;` before reading `tasks[i]`. Skipping rather than breaking matters, because the smaller indices further down the walk are still valid and must still be checked. I rewrite the comment above the loop, since it speaks of `RemoveAt` dropping the current task and that is no longer how the loop removes it.

Here is an example under the new lines. Live tasks are [A, B, C] and the tile makes C runnable first at `i = 2`. While running, C cancels A, so `RemoveTask` leaves [B, C] and the location loses A's info. C returns OK, so `RemoveTask(location, C)` leaves [B] and `executed` becomes 1. At `i = 1`, the check `1 >= 1` skips. At `i = 0`, B is examined normally. If the loop still used `RemoveAt(2)` on a list of two, it would throw `ArgumentOutOfRangeException`. Before this change that could not happen only because no cancel path existed.

A second example covers the bulk call. Live tasks are [X1, Y, X2], where a predicate matches the X kind. `CancelDelayedTasks(location, match)` walks from index 2: X2 matches and is removed, Y does not match, X1 matches and is removed. It returns 2 and leaves [Y], and the location's list loses the two matching infos. `HasDelayedTask(match)` afterwards returns false.

The cancel methods need their own edge cases. A null task or a null predicate returns false or 0 without logging, as `AddDelayedTask` silently ignores a null task. A null location is logged as an error and returns false or 0, matching how `ExecuteTaskIfNeed` treats a null location. After `OnDestroy` sets `tasks` to null, every new method returns the "nothing" answer instead of throwing. A task that is not in the live list, including an info that `OnRogueLikeReady` could not turn into an object, is not touched. `CancelDelayedTask` then returns false and leaves the location's list alone. Null entries in `tasks` are skipped by the predicate paths, as the existing loops skip them.

There is one subtle difference in `ExecuteTaskIfNeed`. `List.Remove` drops the first equal element. If the same task object were somehow added twice, a run would now remove the lower copy rather than the one at `i`. The live list still shrinks by one and the location still loses one info, so the counts and the returned value stay as before. The BLOCK handling, the `executed > 0` result and all log texts in that method stay as they are. Callers that only use `AddDelayedTask` and `ExecuteTaskIfNeed` see the same behaviour.

The header comment says tasks are added to and removed from both lists together. That is still true, but it should mention that callers can now cancel, so I extend its last sentence.

Tests should pin down several behaviours. Cancelling a pending task removes it from both lists and returns true, and cancelling it again returns false without touching the location. The bulk cancel returns the exact count and leaves unmatched tasks in their original order. `HasDelayedTask` reflects cancellations. A task whose `TryRun` cancels a lower-index task and then returns OK must leave the right tasks behind without an exception. A task that cancels itself and returns FAILED must be counted in `executed` and removed only once from the location.

@@ -2,8 +2,10 @@
  * Keeps the live delayed tasks of the current location and drives them. Once the rogue-like is
  * ready it rebuilds task objects from the location's stored task infos. Each map turn counts every
  * task down, and ExecuteTaskIfNeed runs the ones that are ready for a given tile. Tasks are added
- * to and removed from the live list and the location's stored list together.
+ * to and removed from the live list and the location's stored list together, whether they run,
+ * fail or are cancelled by a caller through CancelDelayedTask or CancelDelayedTasks.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,6 +58,57 @@
 		logger.Debug("AddDelayedTask: tasks=" + tasks.Count + "/" + location.delayedTasks.Count);
 	}
 
+	public bool CancelDelayedTask(RogueLikeLocationInfo location, IRogueLikeDelayedTask task) {
+		if (task == null) {
+			return false;
+		}
+		if (location == null) {
+			logger.Error("CancelDelayedTask: location is null, can't cancel task " + task.GetType());
+			return false;
+		}
+		if (!RemoveTask(location, task)) {
+			return false;
+		}
+		logger.Debug("CancelDelayedTask: cancelled task " + task.GetType() + ", tasks=" + tasks.Count + "/" + location.delayedTasks.Count);
+		return true;
+	}
+
+	public int CancelDelayedTasks(RogueLikeLocationInfo location, Predicate<IRogueLikeDelayedTask> match) {
+		if (match == null || tasks == null) {
+			return 0;
+		}
+		if (location == null) {
+			logger.Error("CancelDelayedTasks: location is null, can't cancel any tasks");
+			return 0;
+		}
+		int cancelled = 0;
+		// Walking backwards keeps the remaining indices valid while tasks are dropped.
+		for (int i = tasks.Count - 1; i > -1; i--) {
+			IRogueLikeDelayedTask task = tasks[i];
+			if (task == null || !match(task)) {
+				continue;
+			}
+			tasks.RemoveAt(i);
+			location.RemoveDelayedTask(task.taskInfo);
+			cancelled++;
+		}
+		logger.Debug("CancelDelayedTasks: cancelled=" + cancelled + ", tasks=" + tasks.Count + "/" + location.delayedTasks.Count);
+		return cancelled;
+	}
+
+	public bool HasDelayedTask(Predicate<IRogueLikeDelayedTask> match) {
+		if (match == null || tasks == null) {
+			return false;
+		}
+		for (int i = 0; i < tasks.Count; i++) {
+			IRogueLikeDelayedTask task = tasks[i];
+			if (task != null && match(task)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnTurnDone(ERogueLikeTileType tileType, int turnsDone) {
 		if (tasks != null && tasks.Count > 0) {
 			for (int i = 0; i < tasks.Count; i++) {
@@ -72,9 +125,13 @@
 		int executed = 0;
 		if (location != null) {
 			if (tasks != null && tasks.Count > 0) {
-				// Walking backwards lets RemoveAt drop the current task without skipping the next
-				// one.
+				// Walking backwards lets a run task be dropped without skipping the next one. A
+				// task may also cancel others while it runs, which can shrink the list below i,
+				// so the index is checked before use and finished tasks are removed by reference.
 				for (int i = tasks.Count - 1; i > -1; i--) {
+					if (i >= tasks.Count) {
+						continue;
+					}
 					IRogueLikeDelayedTask task = tasks[i];
 					if (task == null) {
 						continue;
@@ -85,14 +142,12 @@
 							// OK and FAILED both retire the task from the live list and from the
 							// location; any other result leaves it in place.
 							case ERogueLikeDelayedTaskResult.OK:
-								tasks.RemoveAt(i);
-								location.RemoveDelayedTask(task.taskInfo);
+								RemoveTask(location, task);
 								executed++;
 								logger.Debug("ExecuteTaskIfNeed: executed task " + task.GetType());
 								break;
 							case ERogueLikeDelayedTaskResult.FAILED:
-								tasks.RemoveAt(i);
-								location.RemoveDelayedTask(task.taskInfo);
+								RemoveTask(location, task);
 								executed++;
 								logger.Error("ExecuteTaskIfNeed: executed task " + task.GetType());
 								break;
@@ -111,4 +166,14 @@
 		logger.Error("ExecuteTaskIfNeed: location is null, can't apply any tasks");
 		return false;
 	}
+
+	// Drops the task from the live list and, only if it was still there, its info from the
+	// location, so a task that was already cancelled is not removed twice.
+	private bool RemoveTask(RogueLikeLocationInfo location, IRogueLikeDelayedTask task) {
+		if (tasks == null || !tasks.Remove(task)) {
+			return false;
+		}
+		location.RemoveDelayedTask(task.taskInfo);
+		return true;
+	}
 }
